Reading a single configuration backup by id returns whatever bytes the row holds, even when they no longer match the hash stored with them. Someone about to restore a configuration to a monitor agent cannot tell a sound backup from a mismatched one. Callers should be able to ask for the hash to be checked on that read and have the read fail on a mismatch. Existing reads must behave as they do today.

Insert fills in Hash from the plain bytes when the caller has not supplied one, so a backup normally carries a fingerprint of its uncompressed configuration. GetByMonitorAgentConfigurationBackupId takes the row from SelectById, decompresses it and returns it, without ever comparing Hash with the bytes. The information needed to recognise a wrong backup is therefore recorded but goes unused at the moment it matters most, just before a configuration is put back on an agent.

I want the check to be opt-in. Insert keeps a caller-supplied hash as it is, so some rows may hold a value that GetHash would not produce, and checking every read would make those backups unreadable. An overload with a verifyHash argument leaves the one-argument method and its callers alone, whereas an optional parameter on the existing method would change its compiled signature. The overload calls the existing method, so the bytes it hashes are already decompressed, which is the same form Insert hashes. On a mismatch it throws InvalidDataException, which needs System.IO imported. Returning null instead would look the same as a missing row.

Take a row whose Hash is 99914B932BD37A50B983C5E7C90AE93B, the MD5 of the two characters {}. If its configuration decompresses to {}, both the plain read and the checked read return it. If the bytes decompress to {"Version":"2"} instead, the present read returns them without complaint, and so will the overload with verifyHash set to false. With true, it throws and names the backup id. The same hash in lowercase still passes, because hex digits mean the same in either case and a caller may well have supplied them that way.

A few cases need a decision. A missing row stays null even with the check on, because there is nothing to verify. A row with no hash, or with a null configuration, fails the check: the caller asked for confirmation and none can be given. Testing for null first also keeps a null array away from GetHash. An empty, non-null array is hashed like any other. If the compressed data itself is damaged, Decompress probably throws before the comparison is reached, so callers should not expect InvalidDataException with this message for every kind of damage. The comment in Insert should now say what a supplied hash must look like to pass, since that is where the value enters.

Tests should pin down a matching row, a mismatched row with the flag on and off, a lowercase hash, a missing row, and rows lacking a hash or a configuration. It still has to be checked that SelectById fills in Hash, because the comparison depends on it.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,7 +50,9 @@
         public MonitorAgentConfigurationBackup Insert(MonitorAgentConfigurationBackup sourceConfigurationBackup, Guid correlationId)
         {
             // Hash, size and version are all taken before the bytes are compressed further down,
-            // so they describe the plain configuration. A caller-supplied hash is kept.
+            // so they describe the plain configuration. A caller-supplied hash is kept. It passes
+            // the check on reading only if it is what GetHash returns for the plain bytes, in
+            // either letter case.
             if (string.IsNullOrEmpty(sourceConfigurationBackup.Hash))
             {
                 sourceConfigurationBackup.Hash = this.GetHash(sourceConfigurationBackup.Configuration);
@@ -137,6 +140,36 @@
             return this.DecompressConfiguration(this.databaseContext.SelectById(id));
         }
 
+        /// <summary>
+        /// Gets a full backup and optionally checks its plain configuration against the stored hash.
+        /// </summary>
+        /// <param name="id">The id of the backup.</param>
+        /// <param name="verifyHash">True to fail when the configuration does not match the hash.</param>
+        /// <exception cref="InvalidDataException">The check was requested and did not succeed.</exception>
+        public MonitorAgentConfigurationBackup GetByMonitorAgentConfigurationBackupId(int id, bool verifyHash)
+        {
+            var configurationBackup = this.GetByMonitorAgentConfigurationBackupId(id);
+
+            // A missing backup is returned as null, with or without the check.
+            if (verifyHash && configurationBackup != null && !this.HasMatchingHash(configurationBackup))
+            {
+                throw new InvalidDataException(string.Format("The configuration of backup {0} does not match its stored hash.", id));
+            }
+
+            return configurationBackup;
+        }
+
+        private bool HasMatchingHash(MonitorAgentConfigurationBackup plainConfigurationBackup)
+        {
+            // Without a configuration or a hash there is nothing to confirm, so the check fails.
+            if (plainConfigurationBackup.Configuration == null || string.IsNullOrEmpty(plainConfigurationBackup.Hash))
+            {
+                return false;
+            }
+
+            return string.Equals(plainConfigurationBackup.Hash, this.GetHash(plainConfigurationBackup.Configuration), StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<MonitorAgentConfigurationBackup> GetAllLightLatest()
         {
             return this.databaseContext.SelectAllLightLatest();
